The click handler of the unlock window builds its button-name table in the middle of handling a click, behind a null check and a temporary variable. Make the table fixed data that is always ready, so the handler only does the lookup. Every button must behave as before.

The field mFilterType starts out null, and UnlockWndBtnProcess fills it on the first click with a non-null name. That branch creates a local filterType, adds five pairs to it and assigns it to the field, and only then does the handler reach the lookup it exists for. The five names and numbers are constants that depend on neither the instance nor the click, so the deferred construction adds a branch and a second, nearly identical variable name for no benefit. Anyone reading the handler has to get past the setup to find the actual decision.

I want to put the pairs in an initializer on the field itself and mark it readonly, so the table is never null and cannot be reassigned. The alternative is to switch directly on the name and drop the numbers. That would also work, but it means rewriting the label of every case under switch (filterVal), and those branches have nothing wrong with them. Keeping the numeric values leaves the dispatch alone and confines the work to how the table comes into being. The comment about the spelling of the keys belongs with the data, so it moves to the field.

For a button named "Bnt-Week Warp", the present code builds the table if needed and TryGetValue yields 4; with the initializer it yields 4 straight away. A name such as "Btn-Week Warp" is not a key, so TryGetValue returns false both before and after. The odd "Bnt-" prefix on two of the keys therefore has to survive exactly. The filter != null check stays too, because TryGetValue throws on a null key.

The table now comes into being when the type is initialized instead of on the first click. It holds only strings and integers and touches no Unity object, so that timing should be harmless. The field is private, so CashShop and Item, which only fetch the component with GetComponent, are unaffected. A test should pin each of the five names to its action and confirm that an unknown name triggers none of them.

@@ -40,7 +40,16 @@
 	public UITexture mBanner1;
 	public UITexture mBanner2;
 
-	private static Dictionary<string, int> mFilterType;
+	// Keys must match button object names exactly as written, including "Bnt-"; the
+	// static table is filled once for all instances.
+	private static readonly Dictionary<string, int> mFilterType = new Dictionary<string, int>(5)
+	{
+		{ "Back", 0 },
+		{ "Btn-Lock Filter", 1 },
+		{ "Btn-Hire Filter", 2 },
+		{ "Bnt-Day Warp", 3 },
+		{ "Bnt-Week Warp", 4 }
+	};
 
 	public int mStep = 0;
 	private void Awake()
@@ -132,21 +141,6 @@
 		
 		if (filter != null)
 		{
-			if (mFilterType == null)
-			{
-				// Keys must match button object names exactly as written, including "Bnt-"; the
-				// static table is filled once for all instances.
-				Dictionary<string, int> filterType = new Dictionary<string, int>(5);
-				filterType.Add("Back", 0);
-				filterType.Add("Btn-Lock Filter", 1);
-				filterType.Add("Btn-Hire Filter", 2);
-				filterType.Add("Bnt-Day Warp", 3);
-				filterType.Add("Bnt-Week Warp", 4);
-				mFilterType = filterType;
-
-			}
-			
-			
 			int filterVal;
 			if (mFilterType.TryGetValue(filter, out filterVal))
 			{
